The donate dialog can send an amount the user no longer sees. If the user types a number and then deletes it, the field is empty but the last typed value is still stored, and confirm sends it. After the clear button, or with nothing to give at all, confirm closes the dialog and sends 0. Whether confirm looks enabled depends only on whether the field has text. A reused dialog also keeps an old amount and its old input listeners. The shown amount, the stored amount and the confirm button must always agree.

The dialog keeps its amount in `_currentValue`, and several paths write to it. The onValueChanged listener parses the field and clamps the result to 1..max. The add buttons and the max button go through `plusBtnFunction`. `clear()` sets the value to 0 and empties the field. The trouble is that these paths do not agree about what an empty field means. The listener returns early on empty input without touching `_currentValue`. That early return is the root of the problem.

Take max 200. The user types "5", then "50", so the value is 50. They then backspace to "5" and to "". On the last keystroke the listener switches the confirm selecter to page 1 and returns, and `_currentValue` is still 5. Confirm tests `_currentValue <= param.max`, finds 5 <= 200, closes the dialog and sends 5. The user sent an amount that was not on screen.

The clear button has the opposite problem. `clear()` sets the value to 0, and confirm then finds 0 <= 200, closes the dialog and sends 0. With max 0 the input blocker covers the field, but confirm is not blocked: 0 <= 0 holds, so it also closes and sends 0. Every path that sends 0 is a request to give nothing, and the dialog should not close for it. The confirm selecter cannot catch any of this, because it only reflects whether the text is empty, and `clear()` and the add buttons reach it only through the text they write.

I am making one change: a single place that sets the amount. A private `setValue(int)` stores the value, writes it into the field, and refreshes the confirm page. By convention 0 means "nothing chosen" and shows as an empty field; any other value shows as its number. `clear()` becomes `setValue(0)`. `plusBtnFunction` passes its clamped sum to `setValue`. The parsing listener also ends in `setValue(_currentValue)`, so it rewrites the field and updates the page as it does today. `updateInputText` goes away because `setValue` replaces it. It is private and only used inside the class.

In the listener, an empty input now sets `_currentValue` to 0 and refreshes the page before returning. This is what closes the backspace hole. Input that does not parse, such as a lone minus sign, still leaves `_currentValue` unchanged and rewrites the field. When the value is 0 that rewrite now produces an empty field instead of "0". The field therefore never shows a number that is not also the stored amount.

The confirm page is now computed by `refreshConfirmPage` from the value itself. It shows page 0 when the value is at least 1 and at most the stored max, and page 1 otherwise. `setValue` and the empty-input path both call it, so clear, the add buttons, the max button and typing all keep the page in step. To compare against max outside the Setup closure I keep it in a `_max` field set at the start of Setup. I considered keeping the old text-based test and adding calls after `clear()`. That would still tie the button's look to the text rather than to the amount confirm acts on, and those two have already drifted apart once.

Confirm gets a guard in front of the existing check. When `_currentValue` is below 1, nothing has been chosen and confirm returns without closing or sending. If max is 0 or less, it first reports a shortfall of 1 through `onInsufficientCurrency`. This mirrors the input blocker, which already reports 1 on any tap when there is nothing to give. Amounts from 1 upward follow the existing branches unchanged: at or below max they close and send, above max they report insufficient currency.

Writing the field from inside its own onValueChanged handler raises the event again. Today that nested call parses the clamped text, clamps it again and stops once the text is unchanged. It is harmless but wasteful. With 0 mapped to an empty string, the nested call would also go down the empty-input path, which is still correct but adds another path to reason about. I set a `_isWritingInput` flag around the assignment in `setValue`, in a try/finally. The listener returns at once while the flag is set. This keeps the one writer from re-entering its own parser, and the finally makes sure the flag cannot stick if the setter throws.

Setup itself needs two more things, because the dialog can probably be reused: the dialog builder fetches the component and calls Setup with a fresh SetupParam. First, `_currentValue` is a serialized field. Its starting value comes from the inspector or from a previous use, and today Setup never resets it. It only switches the selecter to page 1, so a stale amount can survive into a new donation. I replace that call with `setValue(0)` at the same point. It empties the field, zeroes the value and selects page 1 through the same rule as everything else.

Second, onValueChanged and onEndEdit use AddListener, not the replacing helper the buttons use, so every extra Setup stacks another pair of listeners. Each stale onValueChanged closure still clamps against the max it captured. Each onEndEdit closure logs "fill_in" again, so the choice log counts one edit several times. Setup now calls RemoveAllListeners on both events before adding its own. That call only removes runtime listeners, so anything wired in the prefab stays. I leave AddCloseEvent alone: it belongs to the inherited base class, and whether it replaces or stacks is that class's business.

There are some edge cases to check. The clamp in the listener uses Math.Clamp(convertedValue, 1, max), which would throw for max below 1. That path is still reachable only through the field, and the blocker covers the field when max <= 0, so nothing changes there. The add buttons still check `max >= amount` before clamping. From an empty state, pressing +10 with max 200 gives Clamp(0 + 10, 1, 200) = 10, writes "10" and selects page 0. With max 50 and value 45, +100 still reports 100 as insufficient, and the value stays 45. The max button with max 0 or less still passes 1 and reports the shortfall.

To compare before and after with max 200: today, typing "50", backspacing to empty and pressing confirm sends 5. Pressing clear and then confirm sends 0. With the new lines the first sequence ends with the value at 0 and page 1, and confirm does nothing. The same holds for the second. With max 0, confirm today sends 0 and closes; it now reports a shortfall of 1 and stays open.

The file header describes the value as always clamped to 1..max and confirm as sending whatever is stored, so I rewrite it. The new header describes the 0 state, the page rule, the no-op confirm, and the reset on Setup. The comment in `clear()` becomes about the empty field. The listener's parse comment now notes the empty rewrite for 0. The old comment about page 1 meaning an empty field goes away with the code it described, and the rule moves into `refreshConfirmPage`.

A test should pin these down. Typing and then deleting to empty must leave the value at 0, and confirm must not call `send`. Clear followed by confirm must not call `send`. With max 0, confirm must report 1 and not close. The selecter must show page 0 after +10 and page 1 after clear. Running Setup twice with different max values must clamp only to the second max and log "fill_in" once per end of edit.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick an amount up to param.max and send it. The input field, the clear button,
- * three add buttons (1, 10, 100) and the max button all update _currentValue, which is clamped to
- * 1..max and written back into the field. Confirm closes the dialog and passes the value to send,
- * or reports insufficient currency when the value exceeds max. Each choice is logged through
- * GameFirebase.DonateChoice, and closing raises onClose through the inherited close event.
+ * three add buttons (1, 10, 100) and the max button all update _currentValue, which is either 0
+ * (nothing chosen, shown as an empty field) or clamped to 1..max, and is written back into the
+ * field. The confirm button selecter shows page 0 only while the value can be sent. Confirm closes
+ * the dialog and passes the value to send, reports insufficient currency when the value exceeds
+ * max, and does nothing while no amount is chosen (reporting a shortfall of 1 when max is 0 or
+ * less). Each choice is logged through GameFirebase.DonateChoice, and closing raises onClose
+ * through the inherited close event. Calling Setup again starts over from an empty amount.
  */
 using System;
 using Pritaza.UIKit;
@@ -29,6 +32,8 @@
     [SerializeField] private ButtonManager _maxBtn;
 
     [SerializeField] private int _currentValue;
+    private int _max;
+    private bool _isWritingInput;
     private int _btn1Value = 1;
     private int _btn2Value = 10;
     private int _btn3Value = 100;
@@ -42,31 +47,39 @@
         }
 
         var max = param.max;
+        _max = max;
 
         if (_amountInputField)
         {
+            // Setup may run again on a reused dialog; listeners from an earlier call would still
+            // clamp against that call's max and log every edit once more.
+            _amountInputField.onValueChanged.RemoveAllListeners();
+            _amountInputField.onEndEdit.RemoveAllListeners();
             _amountInputField.onValueChanged.AddListener(input =>
             {
-                if (_confirmBtnSelecter)
-                {
-                    // Page 1 is shown while the field is empty and page 0 once it holds text;
-                    // Setup also starts on page 1.
-                    _confirmBtnSelecter.SetSelectPage(String.IsNullOrEmpty(input) ? 1 : 0);
+                if (_isWritingInput)
+                {
+                    return;
                 }
 
                 if (String.IsNullOrEmpty(input))
                 {
+                    // An emptied field means nothing is chosen, so confirm must not send the
+                    // last value that was typed.
+                    _currentValue = 0;
+                    refreshConfirmPage();
                     return;
                 }
 
                 if (int.TryParse(input, out int convertedValue))
                 {
                     // Example: with max 200, typing 500 becomes 200 and typing 0 becomes 1. Text
-                    // that does not parse as an int leaves _currentValue unchanged. Either way,
-                    // the field is then rewritten with the current value.
+                    // that does not parse as an int, such as a lone minus sign, leaves
+                    // _currentValue unchanged. Either way, the field is then rewritten with the
+                    // current value, which is an empty field while the value is 0.
                     _currentValue = Math.Clamp(convertedValue, 1, max);
                 }
-                updateInputText();
+                setValue(_currentValue);
             });
 
             _amountInputField.onEndEdit.AddListener(_ => { GameFirebase.DonateChoice("fill_in"); });
@@ -91,8 +104,7 @@
             // 100 reports 100 as insufficient and leaves the value unchanged.
             if (max >= amount)
             {
-                _currentValue = Math.Clamp(_currentValue + amount, 1, max);
-                updateInputText();
+                setValue(Math.Clamp(_currentValue + amount, 1, max));
                 return;
             }
 
@@ -130,6 +142,18 @@
         {
             _confirmBtn.AddAndReplaceListener(() =>
             {
+                if (_currentValue < 1)
+                {
+                    // Nothing chosen yet. With nothing to give at all, report the same shortfall
+                    // of 1 as the input blocker.
+                    if (param.max <= 0)
+                    {
+                        param.onInsufficientCurrency?.Invoke(1);
+                    }
+
+                    return;
+                }
+
                 if (_currentValue <= param.max)
                 {
                     DoClose();
@@ -142,10 +166,9 @@
             });
         }
 
-        if (_confirmBtnSelecter)
-        {
-            _confirmBtnSelecter.SetSelectPage(1);
-        }
+        // Every Setup starts from an empty field with confirm on page 1, whatever a previous
+        // call or the inspector left in _currentValue.
+        setValue(0);
 
         if (_inputBlocker)
         {
@@ -158,17 +181,38 @@
 
     private void clear()
     {
-        // Zero is below the clamp range; the next add press lifts it, for example to 10 with the
-        // 10 button.
-        _currentValue = 0;
-        _amountInputField.text = "";
-    }
-
-    private void updateInputText()
-    {
+        // Zero means nothing is chosen and shows as an empty field; the next add press lifts it,
+        // for example to 10 with the 10 button.
+        setValue(0);
+    }
+
+    private void setValue(int value)
+    {
+        _currentValue = value;
         if (_amountInputField)
         {
-            _amountInputField.text = _currentValue.ToString();
+            // Writing the field raises onValueChanged again; the flag keeps that echo from being
+            // parsed as new input.
+            _isWritingInput = true;
+            try
+            {
+                _amountInputField.text = value > 0 ? value.ToString() : "";
+            }
+            finally
+            {
+                _isWritingInput = false;
+            }
+        }
+
+        refreshConfirmPage();
+    }
+
+    private void refreshConfirmPage()
+    {
+        if (_confirmBtnSelecter)
+        {
+            // Page 0 is shown only while the amount can be sent, page 1 otherwise.
+            _confirmBtnSelecter.SetSelectPage(_currentValue >= 1 && _currentValue <= _max ? 0 : 1);
         }
     }
 
